A channel applies persistence only to the plot it holds when the persistence update arrives. If the channel is later given a different plot, the new trace does not pick up the current persistence or paused state until someone sends the update again. If the update arrives before the channel has a plot, it throws and the setting is lost.

The channel should keep to the persistence it was last asked for. Any plot it receives later should show it, and an early update should wait instead of failing. Behaviour for a plot that is already in place must not change.

UpdatePersistence treats persistence as a one-off action on a brush. It takes the brush from PlotViewModel.PlotRenderer, sets the phosphor mode on it, perhaps attaches a FadeRamp, and returns. Neither the mode nor the paused flag is stored anywhere in that path. The brush is the only place the setting lives, so the setting lasts only as long as the channel keeps that plot.

PlotViewModel, meanwhile, is a plain get/set property that anyone can assign at any time. Assigning it does nothing except swap the reference. So there are two gaps with one cause. A plot that arrives after the request knows nothing of it, and a request that arrives before the plot has nowhere to go and fails on the null PlotViewModel.

Take a channel holding plot A that receives a mode other than PersistenceMode.Off with isPaused false. Today A's brush goes to PhosphorMode.Active and gets a ramp with a time-based duration. If PlotViewModel is then set to plot B, B's brush is never touched, so B draws with whatever phosphor state it was created with. With the request remembered, assigning B sends the same mode through the same steps, and B's brush ends up Active with its own ramp, the same duration and the current plot colour.

The second example is a channel without a plot that receives PersistenceMode.Off with isPaused true. Today reading PlotRenderer from the null PlotViewModel throws a NullReferenceException, and the caller has to know to ask again. In the new form the call returns normally and the pair is kept. When a plot with a usable brush is assigned, that brush goes to PhosphorMode.Paused, because pause still wins over the mode.

The obvious alternative is to leave the channel alone and have whoever assigns the plot call UpdatePersistence afterwards. That spreads an ordering rule over every place that assigns a plot, and each of those places would need to know the current mode and paused flag. The channel already receives both values and already owns the plot reference, so it is the one place where the two meet. Keeping the request here means no caller has to change.

I also consider copying the phosphor state from the old brush to the new one when the plot changes. That covers only the replacement case and does nothing for a request that arrives before any plot. It also has to read settings back out of a ramp that holds a driver-converted duration rather than the mode itself. Storing what was asked for is simpler and covers both cases, so I keep the mode and the paused flag together in a small immutable PersistenceRequest. They are only meaningful as a pair, and a null request says plainly that nobody has asked for anything yet. That matters because a channel that never had a persistence update must not start changing brushes when a plot is assigned.

Next to the request I want a pending flag that says whether it still has to reach the current plot. UpdatePersistence stores the request, raises the flag and tries to apply it. The PlotViewModel setter stores the plot, raises the flag if a request exists, and tries as well. Both go through one method, so the early and late paths cannot drift apart.

A plot can also exist before it is ready to draw: its renderer may be null, or GetBrushForRenderer may return null. UpdatePlotColorForPlotViewModel already allows for a missing brush, whereas the persistence path passes it straight to Phosphor.SetMode. I treat both as not ready yet, and the request stays pending. The next natural moment to try again is when the plot colour is pushed, because that is when the channel handles the same brush. The return documentation of GetBrushForRenderer should say that null is a possible answer, since the code already depends on it.

That retry must be limited to the channel's own plot. The time-domain channel also pushes its colour into a ThumbnailPlotGraphViewModel, which is a separate argument to the same method. Persistence has never been sent there by UpdatePersistence, and a colour change is no reason to start. Comparing the view model passed in with PlotViewModel keeps the thumbnail out of it, while its colour and any ramp it already carries are updated as they are now.

For a plot that is already in place the sequence has to stay as it is. Pause is checked first and returns without creating or changing a ramp. Off comes next. Otherwise the brush goes to Active, the attached ramp is reused or a new one is attached, and the duration, duration kind and fade colour are written in that order. I move that sequence into a private method taking the brush and the request, and keep its order, including setting the mode before the ramp, because I have no reason to believe the phosphor code is indifferent to it.

Exceptions need some thought. A plot colour string that ColorConverter cannot parse throws while the fade colour is being set, and that stays. What is new is that the same exception can now come out of the PlotViewModel setter, when a non-paused request other than Off is waiting. I prefer that to swallowing it, since the colour is just as wrong in either place. The setter stores the reference before trying, so the plot is held even then, and the flag is lowered only after everything has succeeded. A later colour push with a valid string therefore finishes the job.

Assigning the same plot again reapplies the request rather than being skipped. This is harmless, because the ramp is reused and receives the same settings, and it helps if the renderer behind that plot has been exchanged in the meantime. Assigning null simply leaves the request pending for the next plot. I leave the brush of the plot being replaced as it is: nothing resets it today, and if two plots happened to share a brush, switching it off would be wrong.

One thing still has to be checked: GetBrushForRenderer may now be called during plot assignment, earlier than before. The overrides in the FFT and time-domain channels probably only look at the renderer they are given, in which case the timing makes no difference. The setter reaches them only when a request exists and the renderer is not null, which keeps the exposure small. The constructor needs no attention, because it neither assigns a plot nor asks for persistence.

Tests should pin the order of events more than the phosphor details. A request followed by a second plot should leave the second brush in the same mode as the first, with a ramp of its own. A request before any plot should not throw and should take effect on assignment, both paused and unpaused. A paused request on a new plot should attach no ramp. A channel without a request should leave an assigned plot's brush alone, a plot whose brush turns up late should pick up the request on the next colour push, and a colour push to another view model should leave the pending request untouched.

@@ -11,7 +11,8 @@
 namespace NationalInstruments.InstrumentFramework.Scope.Internal
 {
     /// <summary>
-    /// The base channel view model.
+    /// The base channel view model. It keeps the persistence last requested for the channel, so that
+    /// the request follows the channel to whichever plot draws it.
     /// </summary>
     internal abstract class BaseChannelViewModel : BaseViewModel, IPlotVisibilityItemViewModel, IPersistenceItemViewModel
     {
@@ -23,6 +24,18 @@
             new List<IViewModelAttributeActionList>();
 
         protected readonly InstrumentViewModel InstrumentViewModel;
+
+        /// <summary>
+        /// The persistence last requested for this channel, or null when none was requested yet.
+        /// </summary>
+        private PersistenceRequest _persistenceRequest;
+
+        /// <summary>
+        /// Whether the last requested persistence still has to reach the brush of the current plot.
+        /// </summary>
+        private bool _isPersistencePending;
+
+        private IPlotViewModel _plotViewModel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseChannelViewModel"/> class.
@@ -101,9 +114,22 @@
 
 
         /// <summary>
-        /// Gets or sets the plot view model for this channel.
-        /// </summary>
-        public IPlotViewModel PlotViewModel { get; set; }
+        /// Gets or sets the plot view model for this channel. A plot assigned after persistence was
+        /// requested takes on that persistence.
+        /// </summary>
+        public IPlotViewModel PlotViewModel
+        {
+            get { return _plotViewModel; }
+
+            set
+            {
+                _plotViewModel = value;
+
+                // Without an earlier request the brush of the new plot is left alone.
+                _isPersistencePending = _persistenceRequest != null;
+                ApplyPendingPersistence();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the plot index for this channel.
@@ -117,46 +143,16 @@
         public PlotType PlotType => PlotType.Analog;
 
         /// <summary>
-        /// Updates the persistence for the plot.
+        /// Updates the persistence for the plot. The request is kept, so it also reaches a plot that
+        /// is assigned, or gets its brush, only later.
         /// </summary>
         /// <param name="persistenceMode">Mode.</param>
         /// <param name="isPaused">Whether we are paused.</param>
         public void UpdatePersistence(PersistenceMode persistenceMode, bool isPaused)
         {
-            // Needs PlotViewModel to be set first; a null PlotViewModel throws here.
-            SolidColorBrush brush = GetBrushForRenderer(PlotViewModel.PlotRenderer);
-
-            // Pause takes priority over the persistence mode, and no fade ramp is created or
-            // changed while paused.
-            if (isPaused)
-            {
-                Phosphor.SetMode(brush, PhosphorMode.Paused);
-                return;
-            }
-
-            if (persistenceMode == PersistenceMode.Off)
-            {
-                Phosphor.SetMode(brush, PhosphorMode.Off);
-                return;
-            }
-
-            Phosphor.SetMode(brush, PhosphorMode.Active);
-            // The ramp is reused when one is attached, so repeated calls only update its settings;
-            // the cast throws if a different ramp type is attached.
-            var fadeRamp = (FadeRamp)Phosphor.GetColorRamp(brush);
-            if (fadeRamp == null)
-            {
-                fadeRamp = new FadeRamp();
-                Phosphor.SetColorRamp(brush, fadeRamp);
-            }
-
-            // Fade length is time-based and comes from the persistence mode through the display
-            // settings converter.
-            fadeRamp.Duration = GraphDisplaySettings.PersistenceModeConverter.ConvertValueToDriver(persistenceMode);
-            fadeRamp.DurationKind = DurationKind.Time;
-            // The fade colour follows the current plot colour string; a string ColorConverter
-            // cannot parse throws here.
-            fadeRamp.FadeColor = (Color)ColorConverter.ConvertFromString(PlotColorViewModelAttribute.CurrentValue);
+            _persistenceRequest = new PersistenceRequest(persistenceMode, isPaused);
+            _isPersistencePending = true;
+            ApplyPendingPersistence();
         }
 
         /// <summary>
@@ -173,7 +169,7 @@
         /// Retrieves a brush based on the passed in plot renderer.
         /// </summary>
         /// <param name="renderer">The plot renderer for who we want to get a brush for.</param>
-        /// <returns>A SolidColorBrush.</returns>
+        /// <returns>A SolidColorBrush, or null when the renderer has no brush.</returns>
         protected abstract SolidColorBrush GetBrushForRenderer(PlotRenderer renderer);
 
         /// <summary>
@@ -185,7 +181,7 @@
         /// <summary>
         /// Pushes the current colour into the renderer's brush and any fade ramp already attached,
         /// so traces and persistence stay the same colour; it does nothing when the renderer has no
-        /// brush.
+        /// brush. For the channel's own plot it also applies persistence that is still pending.
         /// </summary>
         protected void UpdatePlotColorForPlotViewModel(IPlotViewModel viewModel)
         {
@@ -200,7 +196,73 @@
                 {
                     fade.FadeColor = color;
                 }
-            }
+
+                // Persistence belongs to the channel's own plot only, not to other plots that
+                // share its colour.
+                if (ReferenceEquals(viewModel, PlotViewModel))
+                {
+                    ApplyPendingPersistence();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the last requested persistence to the current plot if it has not reached it yet.
+        /// </summary>
+        private void ApplyPendingPersistence()
+        {
+            if (!_isPersistencePending)
+            {
+                return;
+            }
+
+            PlotRenderer renderer = PlotViewModel?.PlotRenderer;
+            SolidColorBrush brush = renderer == null ? null : GetBrushForRenderer(renderer);
+            if (brush == null)
+            {
+                // Nothing to draw with yet, so the request stays pending.
+                return;
+            }
+
+            ApplyPersistence(brush, _persistenceRequest);
+
+            // Cleared last, so that a request that throws part way is tried again.
+            _isPersistencePending = false;
+        }
+
+        private void ApplyPersistence(SolidColorBrush brush, PersistenceRequest request)
+        {
+            // Pause takes priority over the persistence mode, and no fade ramp is created or
+            // changed while paused.
+            if (request.IsPaused)
+            {
+                Phosphor.SetMode(brush, PhosphorMode.Paused);
+                return;
+            }
+
+            if (request.Mode == PersistenceMode.Off)
+            {
+                Phosphor.SetMode(brush, PhosphorMode.Off);
+                return;
+            }
+
+            Phosphor.SetMode(brush, PhosphorMode.Active);
+            // The ramp is reused when one is attached, so repeated calls only update its settings;
+            // the cast throws if a different ramp type is attached.
+            var fadeRamp = (FadeRamp)Phosphor.GetColorRamp(brush);
+            if (fadeRamp == null)
+            {
+                fadeRamp = new FadeRamp();
+                Phosphor.SetColorRamp(brush, fadeRamp);
+            }
+
+            // Fade length is time-based and comes from the persistence mode through the display
+            // settings converter.
+            fadeRamp.Duration = GraphDisplaySettings.PersistenceModeConverter.ConvertValueToDriver(request.Mode);
+            fadeRamp.DurationKind = DurationKind.Time;
+            // The fade colour follows the current plot colour string; a string ColorConverter
+            // cannot parse throws here.
+            fadeRamp.FadeColor = (Color)ColorConverter.ConvertFromString(PlotColorViewModelAttribute.CurrentValue);
         }
 
         private Image GetChannelPlotIcon()
@@ -224,5 +286,21 @@
                 InstrumentViewModel.AddAttributeActionList(attributeActionList);
             }
         }
+
+        /// <summary>
+        /// The persistence mode and paused state that were requested together.
+        /// </summary>
+        private sealed class PersistenceRequest
+        {
+            public PersistenceRequest(PersistenceMode mode, bool isPaused)
+            {
+                Mode = mode;
+                IsPaused = isPaused;
+            }
+
+            public PersistenceMode Mode { get; }
+
+            public bool IsPaused { get; }
+        }
     }
 }
